In the mode select carousel, a tap on a side mode does nothing. The click handlers only act when their own mode is already centred, so the dimmed neighbour next to the centre ignores taps, and the only way to reach it is to swipe. Players naturally tap the neighbour they can see. A tap on a side mode should slide that mode into the centre, using the same animation as a swipe. It should not confirm the mode. Taps made while the row is still moving or settling must not start a second, competing move. Tapping the centred mode must still confirm it as it does now.

Each of the three click handlers has the same shape. It returns early while fDeltaBtnDistX is nonzero, then checks whether currentCenterMode equals its own game type. It confirms only if modeBtns sits exactly at that mode's resting x: 0 for stage, 500f for wave, -500f for time attack. There is no else branch. When wave is centred and the stage button is tapped, currentCenterMode is WAVEGAME, the STAGEGAME comparison fails, and the handler ends without doing anything. The dark overlay on that button signals "not selected", but the button gives no feedback and offers no path forward.

The tweens for this already exist. TweenToSingleMode, TweenToWaveMode and TweenToTimeAttackMode each show all overlays unless their own mode is already centred, ease the row to the right x, hide the explanation and start SetCurrentCenterMode with isTween true. A tap should reuse exactly these, so a tapped move looks and commits the same way as a swipe release. So each click handler gets a branch in front of the existing confirm block. If currentCenterMode is not this handler's mode, it asks for that mode to be brought to the centre and returns. The existing confirm block stays as it is, including the exact-position checks. Its currentCenterMode comparison is now always true at that point, but I keep it so the confirm path reads and behaves as before.

The branch goes after the fDeltaBtnDistX guard, not before it, so a click that arrives with a drag still pending is ignored as it is today.

The hard part is deciding when a tap may start a move. currentCenterMode changes only when SetCurrentCenterMode finishes its wait, so during a tween it still holds the old mode. A naive branch would let a tap on the target button mid-tween start a second tween and a second coroutine. The two coroutines would then each rewrite the dots, overlays and explanation at different times. I want a single test for "the row is settled". It should be true only when no tweened commit is pending and modeBtns is exactly at the resting x of currentCenterMode.

The position check alone is not enough. Consider a swipe that snaps back to the mode already centred. The row returns to the old resting x while currentCenterMode still equals the old mode. Position and mode then agree even though a commit is still pending. A tap in that window would start a new tween, and the pending coroutine would then fire partway through it. It would call SetActiveCenterWall for the old mode and reactivate the explanation while the row is still moving. So I also track how many tweened commits are outstanding.

I put that count in SetCurrentCenterMode itself, not in the three TweenTo methods. When StartCoroutine is called, the body runs synchronously up to its first yield. Incrementing just before the WaitForSeconds(MODE_TWEEN_DURATION) yield and decrementing just after it therefore covers every tweened call from one place. The isTween false path, used only from Awake, waits zero seconds and never touches the count. A boolean flag would be wrong here: a swipe release during a pending commit can start a second coroutine, and the first one finishing would clear the flag while the second is still waiting. A counter stays above zero until the last pending commit has passed its wait.

The settled test then reads the count and compares localPosition.x with the resting x of currentCenterMode. That needs a mapping from game type to resting x: 500f for wave, -500f for time attack, 0 otherwise. This matches InitCurrentModePosition and the x values the tween methods pass to PositionEase. I considered rewriting InitCurrentModePosition and the three click checks in terms of this mapping, but that is a refactor the feature does not need. The confirm checks keep their literal values.

The helper that brings a mode to the centre returns at once if that mode is already the centre or if the row is not settled. Otherwise it switches on the game type and calls the matching TweenTo method. The early return for the centred mode is defensive, because the click handlers only call it for non-centred modes.

Worked through with values: wave is centred, modeBtns is at x 500, and nothing is pending. Today a tap on the stage button does nothing. With the change, fDeltaBtnDistX is 0 and currentCenterMode is WAVEGAME, not STAGEGAME, so the helper runs. The count is 0 and x equals 500, the resting x of WAVEGAME, so TweenToSingleMode runs. All three overlays turn on, the row eases toward 0, the explanation hides and the count becomes 1. A second tap on the stage button 0.2 seconds later sees a count of 1 and is ignored. After MODE_TWEEN_DURATION the coroutine drops the count to 0, sets currentCenterMode to STAGEGAME and restores the dots, text and overlays. A tap on the stage button then finds x at 0 and confirms through SwitchModeSelectPanel exactly as before. The tapped move never calls SetGameType, so nothing is stored until the player taps the centred mode.

A tap on time attack while wave is centred would go straight from 500 to -500 through single. With the row at 500 the time attack button is probably far off screen, so this case is unlikely to be tappable. If it is tapped, the all-overlays-on tween to -500 still gives a consistent result.

Gestures also have to be considered. In NGUI the press release is probably delivered before the click. If a drag small enough to still count as a click ends, the press handler has already started a tween and cleared fDeltaBtnDistX by the time the click arrives. The count is then above zero and the row is off its resting x, so the tap branch does nothing. A swipe therefore cannot be followed by a second, tap-driven tween. The exact float comparison depends on the tween ending exactly on its target, which the existing confirm checks already rely on. The count is decremented only by the coroutine. If this GameObject were deactivated mid-wait the count could stay raised, but the fade after confirming most likely deactivates PanelModeSelect rather than the manager's own object, so I am leaving that alone.

Callers are unaffected. The scene builder assigns only the public fields panelModeSelect, modeBtns, the buttons and modeExplainTexts, and none of those change. The confirm path that hides PanelModeSelect is untouched, so the existing menu check that the panel becomes inactive still holds. The header comment states that a click confirms only the centred mode. I extend it to say that a tap on a side mode, while the row is settled, slides that mode into the centre. I also document the new counter where it is declared.

Tests should pin down four cases. A click on a non-centred button with the row at rest moves modeBtns to that mode's resting x. After the tween time the mode becomes centre without SetGameType being called and without the panel hiding. A second click during the tween has no effect and does not start another commit. A click on the centred button at its resting x still confirms and deactivates PanelModeSelect.

@@ -6,6 +6,8 @@
  * SetCurrentCenterMode runs as a coroutine after the tween time and then updates
  * currentCenterMode, the navigation dots, the explanation text and the dark overlays. A click
  * confirms a mode only when no drag is pending and that mode is centred at its exact resting x.
+ * A click on a side mode, while the row rests and no move is pending, slides that mode into the
+ * centre instead of confirming it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
     /// so during a tween it still holds the previous mode.
     /// </summary>
     private Constants.GAME_TYPE currentCenterMode;
+    /// <summary>
+    /// Number of SetCurrentCenterMode coroutines still waiting out a tween. While it is above 0 the
+    /// row is moving or a commit is pending, so taps on side modes are ignored.
+    /// </summary>
+    private int pendingModeTweens;
 
     /// <summary>
     /// Index 1 is shown for stage, 0 for wave and 2 for time attack; literal backslash-n sequences
@@ -138,11 +145,69 @@
         buttonModeTimeAttack.transform.FindChild("Sprite (Bg_Black)").gameObject.SetActive(isActiveBtnTimeAttackWall);
     }
 
+    /// <summary>
+    /// Local x of modeBtns at which the given mode is centred.
+    /// </summary>
+    float GetRestingX(Constants.GAME_TYPE gameType)
+    {
+        switch (gameType)
+        {
+            case Constants.GAME_TYPE.WAVEGAME:
+                return 500f;
+
+            case Constants.GAME_TYPE.TIMEATTACK:
+                return -500f;
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when no mode tween is pending and the row rests exactly at the x of currentCenterMode.
+    /// </summary>
+    bool IsRowSettled()
+    {
+        return pendingModeTweens == 0 && modeBtns.transform.localPosition.x == GetRestingX(currentCenterMode);
+    }
+
+    /// <summary>
+    /// Slides a tapped side mode into the centre. Taps while the row is moving, waiting for a
+    /// commit or off its resting x are ignored, so they cannot start a competing tween.
+    /// </summary>
+    void BringModeToCentre(Constants.GAME_TYPE gameType)
+    {
+        if (gameType == currentCenterMode || !IsRowSettled())
+            return;
+
+        switch (gameType)
+        {
+            case Constants.GAME_TYPE.STAGEGAME:
+                TweenToSingleMode();
+                break;
+
+            case Constants.GAME_TYPE.WAVEGAME:
+                TweenToWaveMode();
+                break;
+
+            case Constants.GAME_TYPE.TIMEATTACK:
+                TweenToTimeAttackMode();
+                break;
+        }
+    }
+
     void ProcessButtonModeSingleClick(GameObject sender) 
     {
         // A pending drag distance means this release ends a swipe, not a selection.
         if (fDeltaBtnDistX != 0)
             return;
+
+        // A tap on a dimmed side mode slides it into the centre rather than confirming it.
+        if (currentCenterMode != Constants.GAME_TYPE.STAGEGAME)
+        {
+            BringModeToCentre(Constants.GAME_TYPE.STAGEGAME);
+            return;
+        }
 
         if (currentCenterMode == Constants.GAME_TYPE.STAGEGAME)
         {
@@ -163,6 +228,12 @@
         if (fDeltaBtnDistX != 0)
             return;
 
+        if (currentCenterMode != Constants.GAME_TYPE.WAVEGAME)
+        {
+            BringModeToCentre(Constants.GAME_TYPE.WAVEGAME);
+            return;
+        }
+
         if (currentCenterMode == Constants.GAME_TYPE.WAVEGAME)
         {
             if (modeBtns.transform.localPosition.x == 500f)
@@ -177,6 +248,12 @@
     {
         if (fDeltaBtnDistX != 0)
             return;
+
+        if (currentCenterMode != Constants.GAME_TYPE.TIMEATTACK)
+        {
+            BringModeToCentre(Constants.GAME_TYPE.TIMEATTACK);
+            return;
+        }
 
         if (currentCenterMode == Constants.GAME_TYPE.TIMEATTACK)
         {
@@ -321,7 +398,12 @@
     IEnumerator SetCurrentCenterMode(Constants.GAME_TYPE gameType, bool isTween)
     {
         if (isTween == true)
+        {
+            // Counted until the wait ends, so side taps stay blocked while any move is pending.
+            pendingModeTweens++;
             yield return new WaitForSeconds(MODE_TWEEN_DURATION);
+            pendingModeTweens--;
+        }
         else
             yield return new WaitForSeconds(0f);
 
